The automatic speaking-threshold calibration never takes effect. A calibration window is opened before the intro audio plays and closed afterwards, but no frame volumes are ever collected into it. The threshold therefore always falls back to 1, however noisy the line is.

Frames passed to AudioDetected while the window is open should be collected, without changing what AudioDetected returns. The resulting threshold should not be thrown off by:
- empty frames,
- a handful of loud spikes,
- an unusually long intro.

A window with too few usable samples should keep the default threshold. This matters because phone lines differ widely in background noise.

The calibration has three parts. InitVoiceVolume clears the private volumes list and sets introAudioIsPlaying. CalcVolumeThresholds later resets noVoiceVolume to 0 and volumeSpeakingThreshold to 1 and clears the flag. If calibration is enabled and the list holds anything, it averages the list and adds the SpeakingThresholdIncrement preference, which defaults to 5. The conversation code calls AudioDetected for each audio frame, checks introAudioIsPlaying and calls CalcVolumeThresholds. So the lifecycle is wired up from outside.

The missing piece is the step in between. The list is private, and as far as I can tell this class only ever clears it and reads it. AudioDetected computes volume for every frame and stores it in the public field, but never records it anywhere.

So volumes.Count is always 0 when CalcVolumeThresholds runs. The averaging branch never executes, and the threshold always stays at the reset value of 1. The doc comment even describes the averaging with an example, which makes the gap look like an oversight rather than intent.

The natural place to collect samples is AudioDetected, because that is where each frame's volume already appears and what the conversation loop already calls. I considered putting it in GetVolume instead. That method is also called directly by the realtime controller, and it reads as a pure calculation. Giving it a side effect that depends on introAudioIsPlaying would surprise that caller.

The collection lives in AudioDetected, guarded by introAudioIsPlaying, and calls a small private helper. AudioDetected's return value and its handling of silenceTimer stay exactly as they are. The comparison against volumeSpeakingThreshold also does not move, so callers see the same booleans they see now. The only difference is that the list fills while the window is open.

Once samples actually arrive, the plain average has weaknesses. GetVolume returns NaN for an empty array, as its own comment says. A single NaN in the list would turn noVoiceVolume and the threshold into NaN. Since volume > NaN is always false, speech would then never be detected for the rest of the call.

The helper therefore skips non-finite and negative values before adding anything. Negative volumes cannot come out of a mean square, but rejecting them costs nothing. The list also needs a ceiling. The intro length is not under this class's control, and an unbounded list of floats on a long intro is needless. Once the cap is reached, the helper drops the oldest sample, so the estimate follows the most recent background level rather than freezing on the first frames.

The second weakness is spikes. During the intro the far end may cough, say hello, or produce a burst of line noise. A mean lets one such frame drag the floor up considerably. I thought about a median. It is very robust but discards almost everything, and it reacts oddly when the background alternates between two levels.

A trimmed average keeps the spirit of the present averaging. It sorts a copy of the samples, drops the loudest fraction, and averages the rest. Only the loud side is trimmed, because the problem is frames that are louder than the background. Quiet frames cannot raise the threshold into the speaker's range. The fraction is clamped to 0..0.5, and at least one sample is always kept, so odd settings cannot produce a division by zero.

The third change is a minimum sample count. With one or two frames the average says little. A threshold built from that is worse than the known default of 1. Below the minimum, CalcVolumeThresholds keeps its reset values and logs that it did so. Calibration disabled through the CalcVolumeThreshold preference still returns early exactly as before, and the reset at the top of the method is untouched.

Dispose also clears the list. A controller that is torn down mid-intro should not keep stale samples around.

For the numbers, take a window of ten frames. Nine have volume 2, and one spike during the intro has volume 50. Today the list stays empty, so the threshold after calibration is 1. Any frame louder than that counts as speech, which on a noisy line means the silence timer keeps getting refreshed.

Had the list been filled and averaged plainly, noVoiceVolume would be (9 × 2 + 50) / 10 = 6.8, and the threshold 11.8. With the new code and a trim fraction of 0.1, one sample is dropped (the 50). The floor becomes 2 and the threshold 7.

Another case: five frames of volume 3. That is below the minimum of ten, so the threshold stays at 1 with a log line, as it effectively does today. A window containing only NaN frames from empty buffers collects nothing and also stays at 1.

The doc comment on CalcVolumeThresholds now describes an example that no longer holds. Two samples are below the minimum, and the computation is a trimmed average. I rewrite it with the spike example. The InitVoiceVolume summary gains a sentence on where samples come from. The AudioDetected summary notes the collection and that the return value is unaffected.

The new knobs are private fields next to the list, in the file's existing settings style: the cap, the minimum and the trim fraction. I keep them private because no caller needs them yet. SpeakingThresholdIncrement is still read through Tools.GetPrefsNumber, as before.

A test should pin down several things:
- Frames passed to AudioDetected are collected only while introAudioIsPlaying is set, and AudioDetected returns the same value with or without the window open.
- An empty frame adds nothing.
- The list never exceeds the cap, and the oldest sample is discarded first.
- The nine-twos-and-a-fifty window yields a threshold of 7.
- Fewer than ten samples, or calibration disabled, yields 1.

Threading deserves a thought. The list is touched from the audio callback and from whoever calls CalcVolumeThresholds. CalcVolumeThresholds clears introAudioIsPlaying before it reads, so new frames stop being added at that point. The trimmed average also works on a copy. The remaining race is the one that already exists around the other public fields, and I leave it as it is.

@@ -39,6 +39,10 @@
 	public double volume = 0;
 	public bool shouldCalcVolumeThreshold = true;
 	private List<float> volumes = new List<float>();
+	// calibration: sample cap, minimum usable samples and share of loudest samples ignored
+	private int maxCalibrationSamples = 3000;
+	private int minCalibrationSamples = 10;
+	private float calibrationTrimFraction = 0.1f;
 	public double silenceTimer = 0;
 	private double updateTimer = 0;
 	public bool introAudioIsPlaying = false;
@@ -62,8 +66,8 @@
 	}
 
 	/// <summary>
-	/// Starts a fresh calibration window; CalcVolumeThresholds ends it and clears
-	/// introAudioIsPlaying.
+	/// Starts a fresh calibration window. While it is open, the volume of every frame passed to
+	/// AudioDetected is collected; CalcVolumeThresholds ends it and clears introAudioIsPlaying.
 	/// </summary>
 	public void InitVoiceVolume() {
 		volumes.Clear();
@@ -71,9 +75,11 @@
 	}
 
 	/// <summary>
-	/// Threshold and floor are reset first, so with calibration disabled or no collected volumes
-	/// the threshold stays at 1. Otherwise it is the average of the collected volumes plus the
-	/// increment: volumes 2 and 4 with the default 5 give 8.
+	/// Threshold and floor are reset first, so with calibration disabled or fewer than
+	/// minCalibrationSamples collected volumes the threshold stays at 1. Otherwise the loudest
+	/// calibrationTrimFraction of the volumes is dropped and the threshold is the average of the
+	/// rest plus the increment: nine volumes of 2 and one spike of 50 with the default 5 give
+	/// 2 + 5 = 7 instead of 11.8.
 	/// </summary>
 	public void CalcVolumeThresholds() {
 		
@@ -84,16 +90,17 @@
 		shouldCalcVolumeThreshold = Tools.GetPrefs("CalcVolumeThreshold", "true") == "true";
 		if(shouldCalcVolumeThreshold == false) { return; }
 
-		if(volumes.Count > 0) {
-			for(int i=0; i < volumes.Count; i++) { 
-				noVoiceVolume += volumes[i];
-			}
-			noVoiceVolume /= volumes.Count;
-			float increment = Tools.GetPrefsNumber("SpeakingThresholdIncrement", 5f);
-			volumeSpeakingThreshold = noVoiceVolume + increment;
-			Logging.Log("Average volume (no voice): " + noVoiceVolume, LogType.System);
-			Logging.Log("Speaking threshold (with voice): " + volumeSpeakingThreshold, LogType.System);
-		}
+		if(volumes.Count < minCalibrationSamples) {
+			Logging.Log("Not enough calibration samples (" + volumes.Count + "), keeping default speaking threshold", LogType.System);
+			return;
+		}
+
+		noVoiceVolume = GetTrimmedAverage(volumes, calibrationTrimFraction);
+		float increment = Tools.GetPrefsNumber("SpeakingThresholdIncrement", 5f);
+		volumeSpeakingThreshold = noVoiceVolume + increment;
+		Logging.Log("Calibration samples: " + volumes.Count, LogType.System);
+		Logging.Log("Average volume (no voice): " + noVoiceVolume, LogType.System);
+		Logging.Log("Speaking threshold (with voice): " + volumeSpeakingThreshold, LogType.System);
 	}
 
 	/// <summary>
@@ -168,11 +175,15 @@
 	/// <summary>
 	/// A frame counts as speech above the threshold and also for silenceDuration seconds
 	/// afterwards, because only the update loop counts silenceTimer down. With the default of 2
-	/// seconds, short pauses do not end an utterance.
+	/// seconds, short pauses do not end an utterance. While a calibration window is open the
+	/// frame's volume is also collected; the return value does not depend on that.
 	/// </summary>
 	public bool AudioDetected(float[] audioData, byte[] sampleBytes) {
 
 		volume = GetVolume(audioData, sampleBytes);
+		if(introAudioIsPlaying) {
+			AddCalibrationVolume(volume);
+		}
 		bool speechDetected = volume > volumeSpeakingThreshold;
 
 		if(speechDetected) {
@@ -228,6 +239,41 @@
 
 
 	// update
+
+	/// <summary>
+	/// Adds one frame volume to the calibration samples. Non-finite or negative values (an empty
+	/// frame gives NaN) are skipped, and once maxCalibrationSamples are held the oldest sample is
+	/// dropped, so a long intro keeps the most recent background level.
+	/// </summary>
+	private void AddCalibrationVolume(double frameVolume) {
+		if (double.IsNaN(frameVolume) || double.IsInfinity(frameVolume) || frameVolume < 0) { return; }
+
+		if (maxCalibrationSamples > 0 && volumes.Count >= maxCalibrationSamples) {
+			volumes.RemoveAt(0);
+		}
+		volumes.Add((float)frameVolume);
+	}
+
+	/// <summary>
+	/// Average of the samples after dropping the loudest trimFraction of them. The fraction is
+	/// clamped to 0..0.5 and at least one sample is always kept; an empty list gives 0.
+	/// </summary>
+	private float GetTrimmedAverage(List<float> samples, float trimFraction) {
+		if (samples.Count == 0) { return 0f; }
+
+		List<float> sorted = new List<float>(samples);
+		sorted.Sort();
+
+		float fraction = Math.Max(0f, Math.Min(0.5f, trimFraction));
+		int trimCount = (int)Math.Floor(sorted.Count * fraction);
+		int keepCount = Math.Max(1, sorted.Count - trimCount);
+
+		double sum = 0;
+		for (int i = 0; i < keepCount; i++) {
+			sum += sorted[i];
+		}
+		return (float)(sum / keepCount);
+	}
 
 	public bool SpeechDetected() {
 		if(silenceTimer > 0) { return true; }
@@ -708,6 +754,7 @@
 			recognizedText = "";
 			recognizedTextTmp = "";
 			silenceTimer = 0;
+			volumes.Clear();
 			
 			if(speechRecognizer != null) {
 				speechRecognizer.Dispose();
